The side menu list view describes how a menu cell shows an entry, using property names written as plain strings. Renaming the title or icon property on a menu entry therefore leaves blank cells at run time while the build still passes. The cell should own that mapping, a mismatch should stop the build, and the menu must look and behave as it does today.

Today the knowledge of how a menu entry becomes a cell is split. MenuCell only sets its text colour, while the MenuListView constructor creates a DataTemplate for MenuCell and attaches two bindings to it, "Title" for ImageCell.TextProperty and "IconSource" for ImageCell.ImageSourceProperty. The cell cannot show anything by itself, and the list has to know both the cell's bindable properties and the entry's property names. The comment beside the bindings already admits the second problem: the names are strings, so a rename in MenuItem breaks them without a compile error.

I want MenuCell to bind itself in its constructor, with nameof(MenuItem.Title) and nameof(MenuItem.IconSource) as the paths. The template then needs nothing beyond the cell type. Using nameof inside the list view alone would catch renames, but it would leave the list wiring up the insides of a cell it only needs to name. Since the list setup then comes down to which entries and which cell, I also assign the new MenuListData to ItemsSource directly, because the menuitems local only carries it from one line to the next. It is still built once per list view, when the view is created, so the comment above it stays true.

Take an entry with Title "Home" and IconSource "home.png". Under the present lines the template creates a MenuCell, applies both bindings, and the cell shows "Home" with that image once the entry becomes its binding context. Under the new lines the constructor sets the same two paths, since nameof yields the constants "Title" and "IconSource", and the cell shows the same text and image. Now suppose someone renames Title to Caption by hand. At present everything compiles, the path "Title" finds nothing, and the row loses its text. With the new lines, nameof(MenuItem.Title) no longer resolves and the build fails at the cell.

One detail to get right is that Xamarin.Forms has a MenuItem type of its own. The MenuItem declared right after the cell is in the same namespace, so it takes precedence over the imported one and nameof refers to the intended class. MenuCell is public, so a template elsewhere could also use it, though that is probably not the case. If one did and set its own bindings, those would be applied after construction and would replace the cell's defaults. A use that sets no bindings would now pick up Title and IconSource from its context, which is the one difference such a user could notice.

RootPage creates the MenuPage, listens to ItemSelected on its Menu, treats the selected item as a MenuItem and later clears the selection. The items are still MenuItem objects in a ListView, so that code needs no change. A test should create a MenuCell, give it a MenuItem as BindingContext, and check that Text equals the title and that ImageSource is a file source for the icon name. A second check can create content from the list's ItemTemplate and confirm that it is a MenuCell behaving the same way.

@@ -13,11 +13,20 @@
 
 namespace BelvaRo.UI.MasterDetail
 {
+    /// <summary>
+    /// Shows one MenuItem, which it expects as its binding context. The cell sets up its own
+    /// bindings, so a list only has to name it as the item template.
+    /// </summary>
     public class MenuCell : ImageCell
     {
         public MenuCell()
         {
             TextColor = Color.FromHex("212121");
+
+            // nameof ties the binding paths to MenuItem, so a rename there that misses this cell
+            // is a compile error.
+            this.SetBinding(TextProperty, nameof(MenuItem.Title));
+            this.SetBinding(ImageSourceProperty, nameof(MenuItem.IconSource));
         }
     }
  
@@ -96,21 +105,13 @@
         {
             // Each list view builds its own MenuListData, so titles are read at view creation
             // time.
-            List<MenuItem> menuitems = new MenuListData();
-
-            ItemsSource = menuitems;
+            ItemsSource = new MenuListData();
             VerticalOptions = LayoutOptions.Start;
             BackgroundColor = Color.Transparent;
             SeparatorVisibility = SeparatorVisibility.None;
 
-            //define cell
-            var cell = new DataTemplate(typeof(MenuCell));
-            // Bindings use property names as strings, so renaming Title or IconSource in MenuItem
-            // breaks them without a compile error.
-            cell.SetBinding(ImageCell.TextProperty, "Title");
-            cell.SetBinding(ImageCell.ImageSourceProperty, "IconSource");
-
-            ItemTemplate = cell;
+            // MenuCell binds itself to the entry it shows.
+            ItemTemplate = new DataTemplate(typeof(MenuCell));
             //Menupage has no toolbar in IOS, so there is place for toolbar in master page. So need to add a emppy padding in top for master
             if (Device.OS == TargetPlatform.iOS)
             {
